A confirm key or mouse button that is already down when the active navigator changes, or when the virtual button is switched back on, gets treated as a new press. A Return that dismisses one screen can therefore click whatever sits under the pointer on the next one. Reactivating the helper after a press was cut off can also complete a click nobody made. Only a press that begins on the current screen should click there; anything held over must be let go first. Presses already reported to the UI must still get their release, and ordinary clicking must stay unchanged.

The virtual button 0 is fed by a level, not by an event. Each frame the pointer's Update takes `Input.GetMouseButton(0)`, ors in `Input.GetKey` for every entry of `CONFIRM_KEYS`, and hands the result to a small phase machine. The comment above that machine says that only the start of a press looks at `_mouse_btn0_enabled`. Nothing in that reading asks when the key went down, so a key that has been down for a second looks just like one pressed now.

That matters because `_mouse_btn0_enabled` is written from outside, in `SyncCursor`. It goes false when the stack is empty and otherwise follows `navi.IsCursorVisible()` for the top navigator. The moment it goes from false to true, any key still held from the previous screen satisfies the start condition, and a press begins that the user never aimed at the new screen.

Take a top navigator with no visible cursor that reacts to Return going down at frame 10 and leaves the stack, uncovering one with a visible cursor. Under the present lines the flag becomes true while `Input.GetKey(KeyCode.Return)` is still true, so the state goes 0 to 2, then 3, and on release at frame 30 it goes to 1. The UI sees a complete down and up at the virtual pointer. With the new reading, Return is recorded as held over, the combined value is false from frame 10 to 29, the state stays 0, and the key counts again once Update has seen it up.

My first thought is to start presses from `Input.GetKeyDown` instead. It is smaller, but it depends on script order: if the navigator hands over before the pointer's Update runs in the same frame, `GetKeyDown` is still true there and the ghost press starts anyway. Noting what is held at the moment of the handover does not have this weakness, because Unity's key state is the same for every script within a frame.

The flag alone is also not enough of a trigger. Two navigators can both show a cursor, so `_mouse_btn0_enabled` is true before and after the change, and the same Return can still land on the second one. `UpdateActiveNavi` is where the top of the stack is settled, so I remember which navigator was active there and treat a different one as a handover. Reordering that leaves the same navigator on top must not swallow anything, hence a comparison rather than an unconditional call.

A press already under way needs different care. The existing comment promises that it always runs to its release, and I want to keep that, since the UI may have seen the down and would otherwise be left waiting for the up. So when the state is 2 or 3 at a handover, I do not mark its sources as held over; they keep counting until they are let go.

State 2 has one more trap. `GetMouseButtonDown` reports the down for as long as the state is 2, and the input module may read it either before or after the handover in that frame. Moving straight to 3 is right in both orders. If the module has read the down, it sees a held button and later a release; if it has not, it never sees a down on the new screen, and a release with no press behind it should click nothing.

Held-over input could be tracked with one flag that waits for everything to be up. I prefer to track each source. With a single flag, someone resting on Return would find real mouse clicks dead until the key is let go. With separate records, Return is ignored while a new mouse press works, and because ignored sources do not contribute to the combined value, releasing the mouse ends that press even though Return is still down.

I store the key codes themselves rather than positions in the table. `CONFIRM_KEYS` is a public static array that is not readonly, so its contents or length can change at runtime, and a record by index could then point at the wrong key. The table has four entries, so a plain list with `Contains` and `Remove` costs next to nothing.

The other route to a ghost click is the lifecycle. If the game object is deactivated in the middle of a press, the pointer's Update stops and the state stays at 2 or 3. On reactivation with the key long released, the machine carries on: a state of 3 becomes 1 and reports an up, and a state of 2 can still report a down before it gets there. `OnEnable` installs the override again but does nothing about that leftover state today.

So `OnEnable` settles the button before anything else. If nothing that counts is held, or the leftover phase is the release frame, the state returns to 0 and no late release is sent. If a press is genuinely still held, it continues as held without a second down. When no press is in progress, whatever is held at that moment is recorded as held over, which covers a key pressed while the helper was off. I do not reset unconditionally, because a mouse button held through a quick toggle of the component would then lose its up.

Switching the flag goes through one small method instead of two bare assignments, so the false to true transition is noticed in a single spot. Setting it to true when it is already true does nothing further, which matters because `SyncCursor` runs for reasons unrelated to navigators, such as a nonzero delay requested from `CursorNaviBase`. An ordinary press must not be discarded because the cursor was synced.

The static helpers such as `GetKeyDown` and the key tables keep their values and signatures, so code that polls them directly notices nothing. What callers do notice is that attaching or detaching a navigator through the helper while confirm is down now requires a fresh press on the new screen. Two comments become inaccurate and need rewording: the one on `CONFIRM_KEYS`, which says holding any key presses the button, and the one describing the phases.

A test should drive both script orders: Return down with the handover before the pointer's Update, and then after it, expecting no down visible on the second screen in either case. It should also check that a release followed by a new press gives 2, 3, 1, 0 as before, that a mouse click works while an ignored Return is held, and that a press in state 3 still gets its up when the top navigator changes. For reactivation, a state left at 3 with nothing held should end at 0 without `OnMouseBtn0Up` firing.

@@ -19,7 +19,9 @@
     public class MultiInputHelper : MonoBehaviour
     {
         /// <summary>
-        /// Holding any of these also presses the virtual mouse button 0 in MultiInput.Update.
+        /// Holding any of these also presses the virtual mouse button 0 in MultiInput.Update,
+        /// except for a key still held over from before the active navigator changed or the
+        /// button was switched on; such a key has to be released first.
         /// </summary>
         public static KeyCode[] CONFIRM_KEYS = new KeyCode[]
         {
@@ -180,6 +182,15 @@
             {
                 // Only the last navigator is set active; every other one is deactivated.
                 _navi_stack[i].navi.SetActive(i == _navi_stack.Count - 1);
+            }
+
+            // A key or button that is down while another navigator takes over was meant for the
+            // previous one, so it must not click anything under the new one.
+            var top = _navi_stack.Count > 0 ? _navi_stack[_navi_stack.Count - 1].navi : null;
+            if (top != _active_navi)
+            {
+                _active_navi = top;
+                _multi_input.IgnoreHeldPress();
             }
 
             SyncCursor();
@@ -263,7 +274,7 @@
             {
                 // With nothing to navigate, the virtual mouse button 0 is switched off, so clicks
                 // and confirm keys do nothing.
-                _multi_input._mouse_btn0_enabled = false;
+                _multi_input.SetBtn0Enabled(false);
                 if (_cursor)
                     _cursor.gameObject.SetActive(false);
                 return;
@@ -271,7 +282,7 @@
 
             var navi = _navi_stack[_navi_stack.Count - 1].navi;
             // Button 0 works only when the top navigator shows a cursor.
-            _multi_input._mouse_btn0_enabled = navi.IsCursorVisible();
+            _multi_input.SetBtn0Enabled(navi.IsCursorVisible());
             
             if (delay == 0)
             {
@@ -330,9 +341,18 @@
         bool _bak_sendNavigationEvents;
         BaseInput _bak_inputOverride;
         MultiInput _multi_input;
+        /// <summary>
+        /// The navigator that was on top after the last UpdateActiveNavi, or null for an empty
+        /// stack. Used to notice when another one takes over.
+        /// </summary>
+        ICursorNavi _active_navi = null;
 
         void OnEnable()
         {
+            // A press may have been cut off, or a key pressed, while this component was off.
+            // Neither may turn into a click now.
+            _multi_input.ResumePress();
+
             // Saves the current values so OnDisable can put them back. Unity's own navigation
             // events are then switched off, so only the navigators move the selection.
             _bak_sendNavigationEvents = _event_system.sendNavigationEvents;
@@ -377,6 +397,16 @@
             /// Button 0 phases: 0 up, 2 pressed this frame, 3 held, 1 released this frame.
             /// </summary>
             int _mouse_btn0_state = 0;
+            /// <summary>
+            /// True while the real mouse button 0 is held over from an earlier screen. It does not
+            /// count as pressed until it has been seen up.
+            /// </summary>
+            bool _ignored_mouse = false;
+            /// <summary>
+            /// Confirm keys held over in the same way. The codes are stored rather than their
+            /// indices, since CONFIRM_KEYS can be changed at runtime.
+            /// </summary>
+            List<KeyCode> _ignored_keys = new List<KeyCode>();
 
             internal event Action OnMouseIdle;
             internal event Action OnMouseBtn0Up;
@@ -417,17 +447,15 @@
                     _mouse_pos = mousePos;
                 }
 
-                bool btn = Input.GetMouseButton(0);
-                foreach (var key in CONFIRM_KEYS)
-                {
-                    btn |= Input.GetKey(key);
-                }
+                bool btn = ReadBtn0();
 
                 // A single press runs like this: the frame the button is down moves 0 to 2 (down
                 // reported), and the next frame moves 2 to 3 (held). The release frame moves 3 to
                 // 1 (up reported, OnMouseBtn0Up fires), and the frame after moves 1 to 0. Only the
-                // start of a press checks _mouse_btn0_enabled; a press already in progress always
-                // runs to its release.
+                // start of a press checks _mouse_btn0_enabled; while this component keeps
+                // updating, a press already in progress always runs to its release.
+                // IgnoreHeldPress may move 2 to 3 early, and ResumePress may drop a press that was
+                // cut off.
                 switch (_mouse_btn0_state)
                 {
                     case 0:
@@ -456,6 +484,74 @@
                 }
             }
 
+            /// <summary>
+            /// Returns true if the real mouse button 0 or any confirm key is down, leaving out
+            /// those that are held over. A held-over one counts again once it has been seen up.
+            /// </summary>
+            bool ReadBtn0()
+            {
+                bool btn = false;
+
+                if (!Input.GetMouseButton(0))
+                    _ignored_mouse = false;
+                else if (!_ignored_mouse)
+                    btn = true;
+
+                foreach (var key in CONFIRM_KEYS)
+                {
+                    if (!Input.GetKey(key))
+                        _ignored_keys.Remove(key);
+                    else if (!_ignored_keys.Contains(key))
+                        btn = true;
+                }
+                return btn;
+            }
+
+            /// <summary>
+            /// Switches the virtual button 0 on or off. Whatever is held at the moment it goes
+            /// from off to on does not start a press.
+            /// </summary>
+            internal void SetBtn0Enabled(bool value)
+            {
+                if (value && !_mouse_btn0_enabled)
+                    IgnoreHeldPress();
+                _mouse_btn0_enabled = value;
+            }
+
+            /// <summary>
+            /// Makes everything that is down right now wait for its release before it can start a
+            /// press. A press already in progress is kept, so that its release is still reported.
+            /// </summary>
+            internal void IgnoreHeldPress()
+            {
+                if (_mouse_btn0_state >= 2)
+                {
+                    // The input module may not have read the down phase yet. Going straight to
+                    // held keeps it from reporting that down on the new screen.
+                    _mouse_btn0_state = 3;
+                    return;
+                }
+
+                _ignored_mouse = Input.GetMouseButton(0);
+                _ignored_keys.Clear();
+                foreach (var key in CONFIRM_KEYS)
+                {
+                    if (Input.GetKey(key))
+                        _ignored_keys.Add(key);
+                }
+            }
+
+            /// <summary>
+            /// Settles button 0 after the helper was off. A press that ended in the meantime is
+            /// dropped without reporting its release; one that is still held goes on as held.
+            /// </summary>
+            internal void ResumePress()
+            {
+                if (_mouse_btn0_state == 1 || !ReadBtn0())
+                    _mouse_btn0_state = 0;
+                IgnoreHeldPress();
+            }
+
             public void SetPos(Vector2 pos, bool by_user)
             {
                 // A user-driven move takes the pointer back into idle (keyboard) mode and notifies
